The approval page lists every salary-account category, one group per TypeName, and the list keeps growing with the data. There is no way to narrow it. Finding one category means scrolling through all of them. The screen should accept search text and show only the categories whose name contains it, ignoring case. Clearing the search should bring every category back. A search should apply straight away to what is already loaded, without waiting for the registrations stream to emit again. New emissions should keep respecting the active search.

Today the grouping lives entirely inside the subscription lambda in InitStreams. Each emission from `_employeeSalaryEntryStream.All` is grouped by `TypeName` and turned into one `Grouping` per key. The result is loaded into `EmployeeSalaryGroupedByCategory` under `SuspendNotifications`. The raw emission is not kept anywhere. So the page can only show what the stream last pushed, in full. Nothing can regroup or narrow the list between emissions. That is the reason filtering is impossible: the only code that knows the entries is a lambda that runs once per emission.

My plan is to keep the last emission in a field. The grouping moves into a method that both the subscription and a search can call. The subscription does `modelList.ToList()` once, stores the list in `_lastEntries`, and hands it to `RebuildGroups`. A search stores the trimmed text in `_searchText` and calls `RebuildGroups(_lastEntries)`. That rebuilds from the stored data straight away. Because the stored search text is read on every rebuild, later emissions also come out filtered.

The search has to be reachable from the page. The file already exposes actions as Xamarin.Forms `Command` properties, like `GoToGroupView` and `GoBackToEmployee`. So I add a `Command<string>` for searching and a plain `Command` for clearing, and build both in the constructor the same way. A `Command<string>` fits a SearchBar, which passes its SearchCommandParameter, bound to its text, as the command parameter. I could instead add a bindable `SearchText` property. But that relies on how `PageViewModelBase` raises property changes, and I would have to check that first. A command taking the text as its parameter needs only what this file already uses.

Matching is on the group title, which is the `TypeName` key, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That gives case-insensitive "contains" without building lowered copies. The filter is applied to the `IGrouping` before the `Grouping` objects are built. So hidden categories never become objects, and each visible `Grouping` still gets its full list of entries. Filtering inside a group is not the goal, because the category page shows a group's entries. It receives the `Grouping` from `NavigateToCategoryView` exactly as before, and it should see every entry of that category.

Edge cases. Null text, empty text and whitespace-only text become an empty string after `?.Trim() ?? string.Empty`. `MatchesSearch` treats an empty search as "match everything", so clearing the SearchBar and the explicit clear command behave alike. `GroupBy` can produce a null key if some entry has no `TypeName`. With no search that group still shows as before. With a non-empty search, a null title never matches, and `MatchesSearch` checks for null before calling `IndexOf`, so it cannot throw. Text with surrounding spaces is trimmed, so " tim " searches for "tim".

The stored list needs an initial value. A search can come in before Initialize has run or before the stream has emitted. So the constructor sets `_lastEntries` to an empty `List<DisplayEntry>`, and `_searchText` to an empty string. A search at that point simply loads an empty collection, which is the state the page already shows.

`IsEmpty` keeps its present meaning. It says whether the stream emitted any entry at all, computed from the stored list with the same `Any() == false` test as today. I considered letting it follow the filtered result. But it is probably bound to a "nothing to approve" message, and showing that message because a search had no hits would be misleading. A search that matches nothing just leaves the list empty. The comment on that line is reworded to say it ignores the search.

Threading is worth a thought. The subscription already calls `Load` from whatever thread the stream emits on. The search command runs on the UI thread. Both paths now go through the same `RebuildGroups`, which reads `_searchText` once into a local before grouping, so one rebuild sees a single consistent search value. Swapping the `_lastEntries` reference is atomic. In the worst case a search and an emission land back to back, and the later rebuild wins. Either way the result matches the latest data and the latest search. I am not adding locking beyond what the current code has.

Here is an example with three entries whose TypeNames are "Overtime", "Travel" and "Overtime". Today the collection holds two groups: "Overtime" with two entries and then "Travel" with one, in first-occurrence order. With the new code and no search, the result is identical. After searching for "TRAV", `MatchesSearch` finds "Travel" case-insensitively, so the collection holds only the "Travel" group with its one entry. `IsEmpty` stays false because the stored list has three entries.

Now take the same data and search for "bonus". No title contains it, so the collection ends up empty while `IsEmpty` is still false. If the stream then emits a fourth entry with TypeName "Bonus", the subscription stores all four entries and rebuilds with the stored search. The collection then holds just the "Bonus" group, without the user typing again. Calling the clear command then shows "Overtime", "Travel" and "Bonus".

The order of groups does not change. `Where` keeps the order `GroupBy` produces, so visible categories still appear in the order their TypeName first occurs. The existing example comment moves into `RebuildGroups` and gains a sentence about what a search keeps. The header comment at the top of the class also has to change. It currently says each emission rebuilds the whole list, and that would no longer be the full story. It should say that the emission is kept, that searching narrows the groups by TypeName ignoring case, and that clearing brings them all back.

Nothing callers depend on changes. The `Grouping` class, its constructor and its properties are untouched. The converter that type-checks a `Grouping` and the category page that reads `parameters["Grouping"]` keep working. The constructor's parameters are the same, so the Prism registration for navigation needs no change. The new commands are additions. Existing XAML bindings keep resolving, and the page can bind a SearchBar's command to the new search command.

A test should pin down a few things. A search filters groups by title case-insensitively and keeps each visible group's full entry list. Empty, null and whitespace searches show every group. A later emission is filtered by the search that is already set. Clearing restores all groups. `IsEmpty` depends only on whether the emission had entries, not on the search. It should also check that a group with a null `TypeName` shows when there is no search and disappears under any non-empty search without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows salary-account registrations grouped by their TypeName, one Grouping per category.
- * Initialize subscribes to the registrations stream, and each emission rebuilds the whole grouped
- * list. Tapping a group hands it to ApprovalPageCategoryPageViewModel.NavigateTo, whose page lists
+ * Initialize subscribes to the registrations stream; each emission is kept and the whole grouped
+ * list is rebuilt from it. SearchCategories narrows the shown groups to those whose TypeName
+ * contains the given text, ignoring case, and ClearSearch shows every group again; both rebuild
+ * from the last emission without waiting for the stream, and later emissions keep the search.
+ * Tapping a group hands it to ApprovalPageCategoryPageViewModel.NavigateTo, whose page lists
  * that group's entries. GoBackToEmployee switches the session to the employee-with-leader login
  * type and returns to the main app.
  */
@@ -28,9 +31,13 @@
     {
         private readonly NavigationHelper _navigationHelper;
         private readonly RegistrationsStream _employeeSalaryEntryStream;
+        private List<DisplayEntry> _lastEntries;
+        private string _searchText;
 
         public Command<Grouping> GoToGroupView { get; private set; }
         public Command GoBackToEmployee { get; private set; }
+        public Command<string> SearchCategories { get; private set; }
+        public Command ClearSearch { get; private set; }
 
         private CompositeDisposable SubscriptionDisposable { get; set; }
 
@@ -59,6 +66,10 @@
             EmployeeAbsenceGroupedByCategory = new ObservableCollectionExtended<Grouping>();
             GoToGroupView = new Command<Grouping>(NavigateToCategoryView);
             GoBackToEmployee = new Command(DoChangeToEmployee);
+            SearchCategories = new Command<string>(DoSearchCategories);
+            ClearSearch = new Command(DoClearSearch);
+            _lastEntries = new List<DisplayEntry>();
+            _searchText = string.Empty;
             _session = session;
         }
 
@@ -75,17 +86,15 @@
             {
                 IsBusy = true;
 
-                using (EmployeeSalaryGroupedByCategory.SuspendNotifications())
-                {
-                    // Example: entries with TypeNames A, B, A give two groups, A with two entries
-                    // and B with one, in the order each TypeName first occurs.
-                    EmployeeSalaryGroupedByCategory.Load(modelList
-                        .GroupBy(entry=>entry.TypeName)
-                            .Select(entry=> new Grouping(entry.ToList(), entry.Key)
-                            ));
-                }
-                // IsEmpty reflects whether the stream emitted any entry at all.
-                IsEmpty = modelList.Any() == false;
+                // The emission is kept so a later search can regroup it without waiting for the
+                // stream to emit again.
+                var entries = modelList.ToList();
+                _lastEntries = entries;
+                RebuildGroups(entries);
+
+                // IsEmpty reflects whether the stream emitted any entry at all, not whether the
+                // current search matches any category.
+                IsEmpty = entries.Any() == false;
                 IsBusy = false;
             }).DisposeWith(SubscriptionDisposable);
         }
@@ -96,6 +105,43 @@
             // GotoMainApp is given the session with its new login type.
             _session.LoginType = LoginType.EmployeeWithLeaderPrivillige;
             await _navigationHelper.GotoMainApp(_session, true);
+        }
+
+        private void DoSearchCategories(string text)
+        {
+            _searchText = text?.Trim() ?? string.Empty;
+            RebuildGroups(_lastEntries);
+        }
+
+        private void DoClearSearch()
+        {
+            _searchText = string.Empty;
+            RebuildGroups(_lastEntries);
+        }
+
+        private void RebuildGroups(List<DisplayEntry> entries)
+        {
+            var searchText = _searchText;
+
+            using (EmployeeSalaryGroupedByCategory.SuspendNotifications())
+            {
+                // Example: entries with TypeNames A, B, A give two groups, A with two entries
+                // and B with one, in the order each TypeName first occurs. A search for "b"
+                // keeps only group B with its entry; an empty search keeps both groups.
+                EmployeeSalaryGroupedByCategory.Load(entries
+                    .GroupBy(entry => entry.TypeName)
+                    .Where(group => MatchesSearch(group.Key, searchText))
+                    .Select(group => new Grouping(group.ToList(), group.Key)));
+            }
+        }
+
+        private static bool MatchesSearch(string title, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            return title != null
+                && title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void Initialize(INavigationParameters parameters)
